Converting rasters to embedded OLE frames can delete images that were never replaced. After each paste the command takes the newest entity in the drawing as the new frame. When a paste adds nothing, that is whatever was newest before, often the frame made for the previous image. That frame gets resized and moved away, and the raster is erased anyway. Its shared definition can be erased too, even while another raster that is kept still uses it. Only a real new OLE frame in the layout being processed should count as a replacement. Any rasters left in place should be reported.

BindRaster walks every layout and makes each one current in turn. For every raster in the layout's block it puts the bitmap on the clipboard and runs PASTECLIP at the raster's upper-left corner. It then asks Utils.EntLast for the newest entity. If that id is not ObjectId.Null, the code treats it as the pasted frame. It opens the id ForWrite as an Ole2Frame, sets WcsHeight and WcsWidth, moves the frame, and queues the raster and its definition for erasure. The comment says that if there is no new entity, the raster is neither recorded nor erased. The code does not deliver that.

EntLast does not report what the paste added. It reports the newest entity in the drawing, and it returns ObjectId.Null only when there is nothing at all. If PASTECLIP adds nothing, EntLast returns the entity that was newest before the command ran. There are several ways that can happen: the clipboard did not take the image, the command was cancelled, or the paste produced something other than a frame. That earlier entity is usually the frame pasted for the previous raster, because each successful paste leaves its frame as the newest entity.

Take a layout with two rasters, A and B, that share one definition D. A's paste works and creates frame F1. B's paste adds nothing. The present code takes F1 again and gives it B's size. It moves F1 by the vector from F1's Location to B's corner. It adds F1's id to objectIds a second time and queues B for erasure. After the loop, A and B are both erased. Distinct reduces D to one entry and D is erased too. The message reports 2 images embedded. The drawing then holds a single frame at B's corner, showing A's picture at B's size, and A's spot is empty.

Sometimes the newest entity is not a frame at all, for example a line drawn just before the command. Then the `as Ole2Frame` cast yields null and setting WcsHeight throws. The per-entity catch shows the exception and the raster survives. That case is only clumsy, not destructive.

There is also a case where the paste works but the frame goes to the wrong place. If a model space viewport is active on the layout, the frame probably lands in model space rather than in the layout's block. The code does not check the owner. It moves that frame to paper space coordinates inside model space and erases the paper raster.

I want the paste check to be strict. A raster counts as replaced only when three things hold after the paste. EntLast must differ from what it returned just before the paste. The entity must not already be in objectIds. It must be an Ole2Frame whose OwnerId is the current layout's BlockTableRecordId. I considered checking only the type, but that still accepts the previous raster's frame. Comparing before and after alone still accepts a non-frame entity or a frame in the wrong block. The objectIds check is cheap insurance against taking one frame twice.

I will put this check in a small private static helper next to PasteImage. It takes the transaction, the ids before and after, the expected owner and the list of frames already used. It returns the frame or null. It opens the candidate ForRead and calls UpgradeOpen only when the candidate passes. Opening an arbitrary entity ForWrite just to look at it could fail on something we never meant to touch. I leave PasteImage alone, since it is part of the class, whatever its current state.

Inside the loop, I read Utils.EntLast once just before the awaited PASTECLIP and once after it. The bitmap is still disposed straight after the await as before. If the helper returns a frame, the existing sizing and moving runs on it unchanged, and its ObjectId goes into objectIds. Otherwise a new else branch counts the raster as kept. A kept raster is not added to rasterImages or rasterImageDefs, so the erase loops never touch it.

Keeping a raster brings a second problem. It may share its definition with a raster that was replaced. The current erase loop deletes every distinct definition in rasterImageDefs, which would leave the kept raster pointing at an erased definition. To prevent that, I count how many rasters were found per ImageDefId in a dictionary. The count is taken right after the raster is opened and its size recorded, before anything in the paste path can fail. When erasing, I count how many entries in rasterImageDefs share a definition's ObjectId, which is the number of replaced rasters using it. I erase the definition only when that number reaches the found count.

A raster that throws partway through is also covered. It is counted as found but never as replaced, so its definition stays. I compare by ObjectId rather than by wrapper identity so the count does not depend on the transaction handing back the same managed object. The definitions are still open at that point, so their ObjectId can be read.

Under the new lines, the A and B example goes like this. B's paste leaves EntLast at F1, equal to the id before the paste, so the helper returns null and keptRasters becomes 1. F1 stays at A's corner with A's size, and only A is erased. For D, the found count is 2 and the replaced count is 1, so D stays and B keeps its image. With two rasters that both paste correctly, nothing changes: each paste gives a new frame in the layout's block, both rasters and their shared definition are erased, and the message still reads "There are 2 images embedded as OLE".

The message is the one place a user sees a difference. When some rasters were kept, it gets a suffix such as ", 1 images were left as raster", so the user knows not everything was converted. When none were kept, the text is exactly as before. The count comment and the file header are updated to describe what now counts as a replacement and which definitions get erased. The inline comment near EntLast now says what is really checked.

Some edge cases remain. An empty drawing makes EntLast return ObjectId.Null before and after a failed paste, and the helper rejects Null outright. A frame that lands in model space is not deleted. It stays where the paste put it, and its raster is kept and reported, which I think is better than guessing. Rasters inside ordinary block definitions are outside what this loop walks, and definitions they use were already at risk before this change. I am not widening the scope to them. Both callers just construct the class and call BindRaster with no arguments, and that stays the same.

A test should run a layout where the second paste produces nothing. It should check that the first frame keeps its location and size, that the second raster and the shared definition still exist, and that the message mentions one kept raster. A second test should make the last entity a non-OLE entity before a failing paste and check that the raster survives with no exception message.

@@ -2,8 +2,10 @@
  * Replaces raster images with embedded OLE frames on every layout. For each layout it makes that
  * layout current, finds raster entities in its block, and puts each image file on the clipboard.
  * It then pastes the image with PASTECLIP at the image's upper-left corner and sizes and moves the
- * new frame to match the raster. Rasters that produced a frame, and their definitions, are erased
- * only after all layouts are done, and the transaction is committed once.
+ * new frame to match the raster. Only a paste that leaves a new OLE frame in that layout's block
+ * counts as a replacement. Rasters that were replaced are erased only after all layouts are done,
+ * together with each definition that no kept raster still uses, and the transaction is committed
+ * once. Rasters whose paste left no such frame stay in place and are counted in the final message.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,6 +48,11 @@
                 var objectIds = new List<ObjectId>();
                 var rasterImages = new List<RasterImage>();
                 var rasterImageDefs = new List<RasterImageDef>();
+                // How many rasters each definition has among those found, so a definition that a
+                // kept raster still uses is not erased.
+                var foundPerDef = new Dictionary<ObjectId, int>();
+                // Rasters whose paste produced no new OLE frame and that stay in the drawing.
+                var keptRasters = 0;
 
                 using (var trans = db.TransactionManager.StartTransaction())
                 {
@@ -72,6 +79,10 @@
                                     var raster = trans.GetObject(imageId, OpenMode.ForWrite) as RasterImage;
                                     _imageWidths.Add(raster.Width);
                                     _imageHeights.Add(raster.Height);
+                                    if (foundPerDef.ContainsKey(raster.ImageDefId))
+                                        foundPerDef[raster.ImageDefId]++;
+                                    else
+                                        foundPerDef[raster.ImageDefId] = 1;
                                     // Get the image definition
                                     var rasterDef =
                                         trans.GetObject(raster.ImageDefId, OpenMode.ForWrite) as RasterImageDef;
@@ -85,19 +96,22 @@
                                     var image = Image.FromFile(raster.Path);
                                     Clipboard.SetImage(image);
 
+                                    // The newest entity before the paste; EntLast returns it again
+                                    // after a paste that adds nothing.
+                                    var lastBefore = Utils.EntLast();
                                     // The insertion point is passed as an "x,y" string answering
                                     // the paste command's point prompt.
                                     await ed.CommandAsync("._pasteclip", position.X+","+ position.Y);
                                     // The pasted copy no longer needs the bitmap or its file.
                                     image.Dispose();
-                                    // The newest entity after the paste is taken as the frame; if
-                                    // there is none, the raster is neither recorded nor erased.
-                                    var ole = Utils.EntLast();
-                                    if (ole != ObjectId.Null)
+                                    // Only a new OLE frame in this layout's block is taken as the
+                                    // frame; otherwise the raster is neither recorded nor erased.
+                                    var ole2Frame = GetPastedFrame(trans, lastBefore, Utils.EntLast(),
+                                        layout.BlockTableRecordId, objectIds);
+                                    if (ole2Frame != null)
                                     {
-                                        objectIds.Add(ole);
+                                        objectIds.Add(ole2Frame.ObjectId);
                                         //Change OLE attributes
-                                        var ole2Frame = trans.GetObject(ole, OpenMode.ForWrite) as Ole2Frame;
                                         // Gives the frame the raster's world size, then moves it
                                         // by the vector from its current Location to the target
                                         // corner.
@@ -107,6 +121,10 @@
                                         ole2Frame.TransformBy(Matrix3d.Displacement(vector3d));
                                         rasterImages.Add(raster);
                                         rasterImageDefs.Add(rasterDef);
+                                    }
+                                    else
+                                    {
+                                        keptRasters++;
                                     }
                                 }
                             }
@@ -120,21 +138,49 @@
                     // processed.
                     foreach (var rasterImage in rasterImages) rasterImage.Erase();
                     // When two images share one definition, the list holds it twice; Distinct
-                    // reduces it to one.
+                    // reduces it to one. A definition is erased only when every raster found with
+                    // it was replaced, so a raster left in place keeps its image.
                     foreach (var rasterImageDef in rasterImageDefs.Distinct())
                     {
+                        var defId = rasterImageDef.ObjectId;
+                        var replaced = rasterImageDefs.Count(d => d.ObjectId == defId);
+                        if (replaced < foundPerDef[defId]) continue;
                         rasterImageDef.Erase();
                     }
 
                     trans.Commit();
-                    // The count includes only pastes that produced a new entity.
-                    new BIMTools.Lib.AutoClosingMessageBox($"There are {objectIds.Count} images embedded as OLE", "", 2000);
+                    // The count includes only pastes that produced a new OLE frame; rasters left in
+                    // place are named only when there are any.
+                    var message = $"There are {objectIds.Count} images embedded as OLE";
+                    if (keptRasters > 0)
+                        message += $", {keptRasters} images were left as raster";
+                    new BIMTools.Lib.AutoClosingMessageBox(message, "", 2000);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the OLE frame that the last paste created, opened for write, or null when the
+        /// paste left no new frame in the expected block. EntLast keeps returning the newest entity
+        /// of the drawing even when the paste adds nothing, so the id before the paste is compared
+        /// with the id after it, and a frame already taken for an earlier raster is not taken again.
+        /// </summary>
+        private static Ole2Frame GetPastedFrame(Transaction trans, ObjectId lastBefore, ObjectId lastAfter,
+            ObjectId ownerId, ICollection<ObjectId> usedFrames)
+        {
+            if (lastAfter == ObjectId.Null || lastAfter == lastBefore || usedFrames.Contains(lastAfter))
+                return null;
+            var frame = trans.GetObject(lastAfter, OpenMode.ForRead) as Ole2Frame;
+            // A paste into another space, such as an active model space viewport, does not
+            // replace a raster of this layout.
+            if (frame == null || frame.OwnerId != ownerId)
+                return null;
+            frame.UpgradeOpen();
+            return frame;
         }
 
         private void PasteImage(Document acDoc, RasterImage raster, double x, double y)
